A query-list execution context shares its parameter dictionary with whoever passed it in, so reusing or clearing that dictionary afterwards silently changes the parameters of an existing context. Each context should keep the parameters it was given, with the same names, values, order and key lookup.

Both the constructor and SetParameters assign the incoming dictionary straight to Parameters, and only null leads to a fresh instance. The context and its caller therefore hold the same object. The context has its own ID and name and is meant to describe one execution, yet its parameters can change without anyone calling SetParameters. It also works the other way: anything written through context.Parameters lands in the caller's dictionary, and two contexts built from one dictionary affect each other.

Take a dictionary with from = 1 and to = 5 passed to the constructor, after which the caller sets to = 9 for its next query. At present the first context reports 1 and 9; if the caller clears the dictionary instead, the context has no parameters at all. With a copy taken on entry, the first context reports 1 and 5 in both cases. Null still gives an empty dictionary through either route.

I take the copy inside SetParameters and let the constructor call it, so the two entry points cannot drift apart. Asking callers to copy would leave the same trap for the next one, and exposing a read-only view would change the type of Parameters while still following the caller's changes. Two details matter in the copy. The step code turns Parameters.Values into a positional array, so order counts, and copying a dictionary under the same comparer keeps its enumeration order. The copy constructor does not adopt the source's comparer by itself, so I pass it explicitly; otherwise a dictionary built with OrdinalIgnoreCase that finds "From" under "from" today would stop doing so.

The copy is shallow: a mutable object used as a parameter value is still shared, which is right because values may be arbitrary objects. The noticeable difference is that Parameters is no longer the instance passed in, so code that relies on changing its own dictionary after handing it over must call SetParameters again. I know of no such caller, but that still has to be checked. A test should pin down isolation in both directions for both entry points, the order of the values, the preserved comparer and the empty result for null.

@@ -55,9 +55,9 @@
         // The "N" format gives 32 hex digits without hyphens, and each context gets a new one.
         ID = Guid.NewGuid().ToString("N");
         Name = name;
-        // Null becomes an empty dictionary, both here and in SetParameters, so Parameters is not
-        // null after either call.
-        Parameters = parameters ?? new Dictionary<string, object>();
+        // SetParameters copies the dictionary and turns null into an empty one, so Parameters is
+        // never null here and never shared with the caller.
+        SetParameters(parameters);
         Items = new ObjectElementInfoCollection();
         Columns = new ListElementColumnInfoCollection();
     }
@@ -66,10 +66,19 @@
     /// <summary>
     /// Sets parameters for the execute function
     /// Reset if null
+    /// The entries are copied, so later changes to the passed dictionary do not reach this context
     /// </summary>
     public void SetParameters(Dictionary<string, object> parameters)
     {
-        Parameters = parameters ?? new Dictionary<string, object>();
+        if (parameters == null)
+        {
+            Parameters = new Dictionary<string, object>();
+            return;
+        }
+
+        // The copy keeps the order of the entries. The comparer has to be passed explicitly,
+        // otherwise a case-insensitive dictionary would become case-sensitive.
+        Parameters = new Dictionary<string, object>(parameters, parameters.Comparer);
     }
 
     /// <summary>
